An item's equipment benefits can only be read for the level the item has right now. An upgrade screen cannot ask what the item would give at another level, or how much each attribute would gain, without altering the item or repeating the level formula elsewhere.

Let callers get an item's benefits for any level they choose. Also let them get, for each configured benefit, the value now, the value at the chosen level and the difference. Asking must not change the item. Items without an equipment config give empty results, and Benefits keeps returning what it returns today.

The Benefits getter does three jobs at once. It casts ItCf to Conf.EquipmentConf, it reads the item's own level, and it walks Enhance_cfgs, computing i + j*lv for each entry. The level is read inside the loop from the item itself, so a caller has no way to supply a different one.

That is the gap. Players usually want to know what an upgrade buys before they pay for it, and the configuration already holds everything needed to answer. The val and upgradeVal of each BenefitConfig describe a straight line over the level, but the getter only ever exposes one point on that line.

With the present lines a caller has two poor options. It can give the item another level for a moment, read Benefits and restore the level, which puts a false level on a live item while that happens. Or it can fetch the equipment config itself and repeat the formula, so that the formula lives in two places and can drift apart. The returned Benefit objects do not help either, because their upgradeVal stays 0 and the slope is lost.

One tempting fix is to fill upgradeVal in the returned Benefit objects and let the caller extrapolate. I decide against it. The existing comment states that the result's upgradeVal stays 0, and some caller may add val and upgradeVal together on that understanding. It would also push the formula out to the callers, which is the very thing I want to avoid.

Instead I make the level a parameter. GetBenefitsAtLevel takes lv and builds the same list of Benefit objects that the getter builds today, and Benefits becomes a call to it with (int)level. There is then one loop that produces Benefit objects, and the property is simply the case where the requested level is the current one.

The second need is the comparison. A caller could request two lists and pair them by index, but then every screen would have to rely on the two orders matching and do its own subtraction. GetBenefitChanges does this in a single pass over Enhance_cfgs, so the before and after values of an entry always come from the same BenefitConfig. It returns BenefitChange objects with att, before and after, and Gain is computed as after minus before.

I keep before and after as plain floats, whereas Benefit uses CryptoFloatVar for val and upgradeVal. A change entry is a short-lived answer to a question and holds no item state. Plain floats also let Gain subtract directly, without depending on how CryptoFloatVar converts back to float, which I would otherwise have to check. The Benefit class keeps its fields and types exactly as they are.

Both methods need the value of one BenefitConfig at one level, so the arithmetic moves into a private GetBenefitValue. It keeps the same casts of c.val and c.upgradeVal to float and the same expression, i + j*lv. The worked example from the old comment moves there with it, because that is now where the calculation happens. The remark about upgradeVal staying 0 goes to the Benefit class, where someone reading a result will look for it.

Take an entry with val 10 and upgradeVal 2 on an item at level 3. Today Benefits gives 16 for it, and nothing on the item tells a caller what level 4 would give. Afterwards Benefits still gives 16, GetBenefitsAtLevel(4) gives 18, and GetBenefitChanges(4) gives before 16, after 18 and a Gain of 2. The item is still at level 3 after all of these calls.

Take another entry with val 5 and upgradeVal 0.5 on an item at level 0. Today the only available answer is 5. With the new methods, a target of 4 gives after 7 and a Gain of 2, so a jump over several levels needs no repeated calls. An entry whose upgradeVal is 0 still appears, with a Gain of 0. I leave it in because the list then matches Benefits entry for entry, and a screen can easily skip the rows it does not want.

An item whose config is not a Conf.EquipmentConf, or whose config lookup yields null, makes the cast produce null. The getter returns an empty list in that case today. Both new methods keep that rule, so a caller can ask any item without first checking what kind it is. If two entries of Enhance_cfgs name the same attribute, they stay two separate results, just as they do in the present loop.

I do not limit the requested level. Nothing in this code states a highest level, and inventing one here could contradict whatever rule governs upgrades. A target below the current level is valid too and produces a negative Gain whenever upgradeVal is positive. A caller that offers upgrades probably knows the allowed range already and should stay within it.

I make the two new entry points methods and not properties. The level has to be passed in anyway, and Item objects probably go through reflection when server data is copied onto them, so an extra property on Item could be picked up there by accident. Gain is a property, but it sits on BenefitChange, which is only built as a result. The only lasting effect of a call is that ItCf may store the shared config manager and the config it loads, which reading Benefits already causes today.

A test should give an item an EquipmentConf through the ItCf setter with the two entries above. It should check that Benefits equals GetBenefitsAtLevel at the item's own level, in the same order and with upgradeVal at 0. It should then check before, after and Gain for a higher target, for the current level, where every Gain is 0, and for a lower one. Finally it should confirm that the item's level is unchanged afterwards, and that an item with a non-equipment config gets empty lists from both methods.

@@ -1,6 +1,7 @@
 /*
  * Defines the base Item. Its server-synced fields are held as CryptoIntVar, its config is loaded
- * lazily, and its equipment benefits come from that config and the item's level.
+ * lazily, and its equipment benefits come from that config and the item's level. The benefits can
+ * also be previewed at another level without changing the item.
  * ServerConvertItemData maps a server reply's item_codes, use_items, items and res keys onto its
  * fields through ServerName.
  */
@@ -107,6 +108,10 @@
 			JsonDataReflector.Instance.CopySamePropertyValue(cIt,this);
 		}
 
+		/// <summary>
+		/// One attribute an item gives at a certain level. Benefits and GetBenefitsAtLevel put the
+		/// whole value, including the level's share, into val and leave upgradeVal at 0.
+		/// </summary>
 		public class Benefit
 		{
 			public EConfig.Attrs att;
@@ -114,39 +119,88 @@
 			public CryptoFloatVar upgradeVal = 0.0f;
 		}
 
+		/// <summary>
+		/// How one benefit differs between the item's current level and another level. The values
+		/// are plain floats because they only answer a question and are not item state.
+		/// </summary>
+		public class BenefitChange
+		{
+			public EConfig.Attrs att;
+			public float before = 0.0f;
+			public float after = 0.0f;
+
+			/// <summary>
+			/// Negative when the other level gives less than the current one.
+			/// </summary>
+			public float Gain
+			{
+				get { return after - before; }
+			}
+		}
+
+		/// <summary>
+		/// The benefits at the item's current level.
+		/// </summary>
 		public List<Benefit> Benefits
         {
 
             get
             {
-                Benefit b = null;
-                Conf.EquipmentConf confEquip = null;
-                    
-                List<Benefit> ls = new List<Benefit>();
-
-				confEquip = this.ItCf as Conf.EquipmentConf;
-
-				if(confEquip == null )
-				{
-					return ls ;
-				}
-
-				// Each benefit is val plus upgradeVal times level. For example, val 10, upgradeVal
-				// 2 and level 3 give 16, and the result's upgradeVal stays 0. Items without an
-				// equipment config get an empty list.
-				foreach (BenefitConfig c in confEquip.Enhance_cfgs)
-                {
-                    b = new Benefit();
-					float i = (float)c.val;
-					float j = (float)c.upgradeVal;
-                    int lv = (int)level;
-                    b.att = c.att;
-                    b.val = i + j*lv;
-                    ls.Add(b);
-                }
-                return ls;
+                return GetBenefitsAtLevel((int)level);
             }
         }
+
+		/// <summary>
+		/// The benefits this item would give at lv, in config order. The item's own level is
+		/// neither used nor changed, and lv is not limited here. Items without an equipment
+		/// config get an empty list.
+		/// </summary>
+		public List<Benefit> GetBenefitsAtLevel(int lv)
+		{
+			List<Benefit> ls = new List<Benefit>();
+			Conf.EquipmentConf confEquip = this.ItCf as Conf.EquipmentConf;
+
+			if(confEquip == null)
+			{
+				return ls;
+			}
+
+			foreach (BenefitConfig c in confEquip.Enhance_cfgs)
+			{
+				Benefit b = new Benefit();
+				b.att = c.att;
+				b.val = GetBenefitValue(c, lv);
+				ls.Add(b);
+			}
+			return ls;
+		}
+
+		/// <summary>
+		/// Compares the benefits at the current level with those at targetLevel. The entries match
+		/// Benefits one for one, so a benefit that does not grow is listed with a Gain of 0.
+		/// Items without an equipment config get an empty list.
+		/// </summary>
+		public List<BenefitChange> GetBenefitChanges(int targetLevel)
+		{
+			List<BenefitChange> ls = new List<BenefitChange>();
+			Conf.EquipmentConf confEquip = this.ItCf as Conf.EquipmentConf;
+
+			if(confEquip == null)
+			{
+				return ls;
+			}
+
+			int lv = (int)level;
+			foreach (BenefitConfig c in confEquip.Enhance_cfgs)
+			{
+				BenefitChange change = new BenefitChange();
+				change.att = c.att;
+				change.before = GetBenefitValue(c, lv);
+				change.after = GetBenefitValue(c, targetLevel);
+				ls.Add(change);
+			}
+			return ls;
+		}
 
 		// config
 		ItemConfig mItCf;
@@ -174,5 +228,14 @@
 				this.mItCf = value;
 			}
 		}
+
+		// A benefit is val plus upgradeVal times lv. For example, val 10, upgradeVal 2 and lv 3
+		// give 16.
+		private static float GetBenefitValue(BenefitConfig c, int lv)
+		{
+			float i = (float)c.val;
+			float j = (float)c.upgradeVal;
+			return i + j*lv;
+		}
     }
 }
